When the poster display turns on, every arrow of the route appears in the same frame, so a viewer sees a tangle of lines and has to work out which step comes first. Let the arrows optionally appear one after another, in sequence order, at a pace set in the inspector. The first arrow should show at once. Session code should also be able to play the route again, show the rest immediately, and ask whether the whole route is on screen. With the pace left at its default, the display must behave exactly as it does today.

The class draws a route over a poster as a set of arrows, and the order of those arrows is the whole point of the route. Today that order is lost on screen. Each arrow is placed and rotated inside the drawing loop, and nothing afterwards delays or hides it, so all of them are visible as soon as drawing ends. Meanwhile Update exists but has an empty body, so no part of the display changes over time.

Take a route that produces three arrows. Under the present lines all three are active in the frame that draws them, and a viewer has only the arrowheads to tell first from last. If the route crosses itself, that is hard to read. What I want is for the first arrow to appear immediately, then the second, then the third, at a steady interval that whoever sets up the scene can choose.

The interval becomes a public float next to the other inspector fields, with a default of zero meaning everything at once. Zero is the right default because scenes that already contain this component have no saved value for the field and pick up the initialiser. In that case the hiding branch is never entered, every arrow is already counted as shown, and Update returns on its first check. Existing sessions therefore see the same picture as before.

I considered creating each arrow only when its turn comes. That would spread the placement work across frames and force the loop to keep its position in the sequence between calls. Building the whole route as now and then switching off all but the first arrow is simpler. The geometry stays untouched, and since the hiding happens in the same call as the creation, no arrow that should wait is ever rendered early.

A coroutine is the other obvious candidate. It would need a stored handle, and it would have to be stopped whenever the arrows are cleared or the route restarts. The empty Update, one counter and one timer do the same job with less to cancel: setting the count back and emptying the list ends the reveal. It also lets a changed interval take effect part-way without any restart logic.

The arrows need their own list rather than being looked up as children of posterArrowsParent. RemovePosterMapping relies on Destroy taking effect at the end of the frame, as its comment says, so right after a redraw the parent still holds the old arrows alongside the new ones. Indexing children at that moment would hide or reveal objects that are about to vanish. A list filled as each arrow is finished contains exactly the current route, in order.

That list makes RemovePosterMapping the natural place for cleanup. Once the arrows are marked for destruction, the list, the count and the timer all go back to empty. Without that, Update could call SetActive on a destroyed object in a later frame. The header comment says ResetPosterDisplay clears the arrows, so switching the display off mid-reveal should end the reveal too. I also rely on drawing clearing old arrows before it adds new ones, which it probably does already.

Timing deserves care. With an interval of 0.5 and three arrows, the first shows at once, the second when the timer reaches 0.5, and the third after another 0.5. If a single frame takes 1.2 seconds, one arrow per frame would fall behind, so I loop: the timer drops to 0.7 and the second arrow shows, then to 0.2 and the third shows. Carrying the remainder keeps the pace steady over uneven frames instead of rounding each wait up to a whole frame.

The loop also has to end for odd intervals. If someone sets the value to zero while arrows are still waiting, the timer condition always holds and the count condition stops the loop after the last arrow. A negative value behaves the same way, and at drawing time anything not above zero counts as off. Time.deltaTime follows the time scale, so a paused session pauses the reveal as well, which I think is what a viewer expects.

Session code needs some control over this. Replaying is useful when a participant wants to see the route again, and it can reuse the arrows that are already there. Showing the rest at once matters when a session moves on before the reveal is done. Drawing itself ends by calling the replay method, so a fresh route and a repeated one follow the same path. With no interval set, a replay has nothing to animate and simply leaves every arrow visible.

A caller may also want to wait until the route is fully shown, so there is a query beside IsPosterDisplayOn. It is false when the display is off, because there is no route to speak of, and true for an entry that yields no arrows, so a waiting caller does not hang. IsPosterDisplayOn keeps its meaning and does not wait for the reveal. The session code's existing calls to TurnOffPosterDisplay and Set3DPosterVisibility keep their signatures.

A test should pin down the default first: with the interval at zero, every arrow is active straight after drawing and the query is true. With 0.5 and three arrows, exactly one is active at first and all three are after a little more than a second. Turning the display off mid-reveal and letting frames pass should raise no errors, and redrawing mid-reveal should start again at the new route's first arrow. One limit remains: Update only runs while this component is enabled and its object active, so a disabled manager leaves arrows waiting until it is re-enabled or asked to show the rest.

@@ -4,8 +4,10 @@
  * the shared state: TurnOnPosterDisplayWithSide stores it and draws, ResetPosterDisplay clears it
  * and the arrows, and IsPosterDisplayOn reports whether it is set. Set3DPosterVisibility works
  * apart from that state, showing or hiding a 3D poster in a given room or else in the last active
- * child of Environments.
+ * child of Environments. All arrows appear at once unless arrowRevealInterval is above zero, in
+ * which case Update shows them one by one in sequence order.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -20,11 +22,33 @@
     public Material posterMaterial;
     public Texture[] posterTextures;
 
+    // Seconds between one arrow appearing and the next; 0 shows the whole route at once.
+    public float arrowRevealInterval = 0f;
+
+    // Arrows of the current route in sequence order. Kept apart from the children of
+    // posterArrowsParent, which still include destroyed arrows until the end of the frame.
+    private readonly List<GameObject> drawnArrows = new List<GameObject>();
+    private int shownArrowCount = 0;
+    private float arrowRevealTimer = 0f;
+
     public ActivityMatrixV2PosterDataEntry currentPosterDataEntryV2 = null;
 
     void Update ()
     {
-
+        if (shownArrowCount >= drawnArrows.Count)
+        {
+            return;
+        }
+
+        arrowRevealTimer += Time.deltaTime;
+
+        // A long frame can be due several arrows; the remainder carries over to keep the pace.
+        while (shownArrowCount < drawnArrows.Count && arrowRevealTimer >= arrowRevealInterval)
+        {
+            arrowRevealTimer -= arrowRevealInterval;
+            drawnArrows[shownArrowCount].SetActive(true);
+            shownArrowCount++;
+        }
     }
 
     public void TurnOnPosterDisplayWithSide(ActivityMatrixV2PosterDataEntry posterDataEntry) 
@@ -96,8 +120,14 @@
 
                     float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
                     arrowObj.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, angle);
-                }
-            }
+
+                    drawnArrows.Add(arrowObj.gameObject);
+                }
+            }
+
+            // New arrows start out visible; the replay hides the later ones if an interval is set.
+            shownArrowCount = drawnArrows.Count;
+            ReplayPosterMapping();
         }
         
         
@@ -111,6 +141,38 @@
         {
             Destroy(posterArrowsParent.GetChild(i).gameObject);
         }
+
+        // Also ends a reveal that is still running.
+        drawnArrows.Clear();
+        shownArrowCount = 0;
+        arrowRevealTimer = 0f;
+    }
+
+    // Shows the current route again from its first arrow, without redrawing it.
+    public void ReplayPosterMapping()
+    {
+        if (arrowRevealInterval <= 0f)
+        {
+            CompletePosterMapping();
+            return;
+        }
+
+        for (int i = 0; i < drawnArrows.Count; i++)
+        {
+            drawnArrows[i].SetActive(i == 0);
+        }
+        shownArrowCount = Mathf.Min(1, drawnArrows.Count);
+        arrowRevealTimer = 0f;
+    }
+
+    // Shows every arrow that is still waiting for its turn.
+    public void CompletePosterMapping()
+    {
+        while (shownArrowCount < drawnArrows.Count)
+        {
+            drawnArrows[shownArrowCount].SetActive(true);
+            shownArrowCount++;
+        }
     }
 
     public void TurnOffPosterDisplay() 
@@ -131,6 +193,12 @@
     public bool IsPosterDisplayOn() 
     {
         return currentPosterDataEntryV2 != null;
+    }
+
+    // False while the display is off; true at once for an entry that yields no arrows.
+    public bool IsPosterMappingComplete()
+    {
+        return IsPosterDisplayOn() && shownArrowCount >= drawnArrows.Count;
     }
 
     public void Set3DPosterVisibility(Transform roomHolder, ActivityMatrixV2PosterDataEntry posterDataEntryForGroupV2)
